Jump input is judged too strictly. A press only counts on a frame where the ground check succeeds, so a player who presses Jump just after running off a ledge, or just before touching down, gets nothing and feels the control has failed. Jumping should forgive both cases within a short time, adjustable separately for each in the inspector, with zero giving today's strict behaviour. One press must give at most one jump, and forgiveness must never allow a second jump in mid-air. The inspector's debug values should also show whether a jump is currently possible.

The present rule for starting a jump is a single condition: IsGrounded together with GetButtonDown("Jump"), both true on the same frame. GetButtonDown is true only on the frame of the press, and IsGrounded comes from a linecast between two check points, so it flips from one frame to the next. If the two do not coincide, nothing remembers that either of them was true a moment ago, and the press is simply lost.

There are two ways to miss. In the first, the player leaves a ledge and presses a few frames late. The airborne branch takes over, subtracts gravity from ySpeed and ignores the press. In the second, the player is falling and presses a few frames early. The press lands in the same airborne branch, and when the ground check succeeds later GetButtonDown is already false, so the last branch clamps ySpeed to zero and the player stays down.

Take the ledge case with jumpVelocity 8, gravity 20 and a frame step of 0.02 seconds. Each airborne frame takes 0.4 from ySpeed. If the press comes on the third airborne frame, ySpeed goes from -0.8 to -1.2 under the present lines and the player keeps falling. With a grace of 0.1 seconds, the last frame on the ground is 0.06 seconds old, so the press is accepted and ySpeed becomes 8.

Now take the landing case, with a press 0.06 seconds before the ground check succeeds. Today the landing frame leaves ySpeed at 0. With a press remembered for 0.1 seconds, that same frame sets ySpeed to 8. If the press came 0.2 seconds before landing it is too old, and ySpeed ends at 0 exactly as it does now, which is right: a press that early is probably not meant for this landing.

I want to remember two moments: when Jump was last pressed and when the player was last standing. A jump then starts when the press is recent enough and the player is either grounded or was standing recently enough. I keep the two windows as separate settings because they answer different mistakes, and a designer may well want one longer than the other. A default of 0.1 seconds each is a modest starting point that can be tuned.

The obvious alternative is to stretch IsGrounded itself, for example by leaving it true for a moment after the linecast fails. I reject that. Gravity depends on it here, so the player would hover past the edge, and Player passes IsGrounded on to the rest of the program through its own getter. Other code should keep receiving the plain result of the ground check, so the forgiveness belongs only in the decision to jump.

Countdown timers would also work, but they advance only when MyUpdate runs. Player decides when to call it, and if it skips some frames, perhaps during a menu, a half-spent countdown would stay frozen and could fire a jump much later. Stored times go stale on their own. I compare them against Time.unscaledTime because the vertical speed and the final controller.Move already step by Time.unscaledDeltaTime, so the windows keep the same clock as the motion when the time scale changes.

The main trap is a double jump. After a jump starts, the linecast may still touch the ground for a few frames while the player is already rising; the present clamp keeps a positive ySpeed for that very situation. If those frames counted as standing, the grace would be renewed after take-off, and a second press within 0.1 seconds of losing the ground would set ySpeed back to 8 in mid-air. So the standing time is recorded only when IsGrounded is true and ySpeed is zero or below, and starting a jump wipes it.

Starting a jump also wipes the stored press. Without that, the press would still be fresh on the next frame, the ground check might still succeed, and one press would start the jump again and again until the window closed. Negative infinity works as the empty value for both times, since the elapsed time then becomes infinite and fails any finite window. It also covers the first frames of a level, where zero would look like a recent press.

I keep plain IsGrounded as sufficient on its own, beside the grace. Today a press while the linecast hits starts a jump even if ySpeed is still positive, for instance when the player rises past the lip of a platform. Requiring a standing time there would take away a jump that works now. With both windows at zero, the press must come on the current frame and the player must be grounded on it, which is the strict rule in force today.

The landing flag needs some care. At present every airborne frame goes through the branch that sets waitingForLanding, because a jump can start only on the ground. Once a jump can start in the air, that branch is skipped on the take-off frame. I therefore set the flag on any frame that is not grounded, before choosing what to do with ySpeed. The check just above that clears it still runs first, so a remembered press that fires on touchdown does not swallow the landing.

The shrunken rules stay as they are: half the velocity on take-off and half the gravity in the air. Size is read when the jump starts, not when the button is pressed, so a player who changes size between the two gets the velocity that matches the gravity about to be applied. Since ySpeed is assigned rather than added to, a late ledge jump also cancels the small downward speed already gathered and gives the full launch speed.

Callers need nothing new. MyUpdate keeps its signature, and Bob reads only moving and running, which this work leaves alone. LevelScene adds the component from code, so it receives the default windows and becomes forgiving without setup; scenes and prefabs that lack the new values should probably pick up the same defaults on load. A read-only debug value beside playerGrounded helps with tuning, because playerGrounded alone would show false during the grace. The header comment should mention the forgiveness too.

Tests should pin down the boundaries. A press 0.06 seconds after leaving a ledge jumps and one at 0.2 seconds does not; a press 0.06 seconds before landing jumps on the landing frame and one at 0.2 seconds does not. A second press soon after take-off must leave ySpeed falling under gravity, and a single press must start exactly one jump even if the ground check stays true for several frames. Finally, setting both windows to zero should reproduce the strict rule, and a late ledge jump should still leave waitingForLanding set for the touchdown that follows.

@@ -1,6 +1,7 @@
 /*
  * Moves the player's CharacterController each time Player calls MyUpdate. A linecast sets
  * grounding, input picks the speed and horizontal velocity, and ySpeed carries jumps and gravity.
+ * Jumps are forgiving: a press shortly before landing or shortly after leaving a ledge still counts.
  * It also sets moving and running and drives footstep and landing sounds.
  */
 using UnityEngine;
@@ -35,6 +36,10 @@
     [Sirenix.OdinInspector.ReadOnly]
     public bool playerGrounded;
 
+    // Also true during the grace after leaving a ledge, when playerGrounded is already false.
+    [Sirenix.OdinInspector.ReadOnly]
+    public bool jumpAvailable;
+
     private RaycastHit hit;
 
     #region Movement Options
@@ -48,12 +53,27 @@
     public float jumpVelocity = 8f;
     public float gravity = 20f;
 
+    // Seconds a Jump press is remembered while no jump is possible, so that pressing slightly
+    // before landing still jumps. 0 means the press only counts on its own frame.
+    [Range(0f, 0.5f)]
+    public float jumpBufferTime = 0.1f;
+
+    // Seconds after walking off a ledge during which a jump is still allowed. 0 means the player
+    // must be grounded to jump.
+    [Range(0f, 0.5f)]
+    public float ledgeGraceTime = 0.1f;
+
     #endregion
 
     private bool waitingForLanding = false;
     private float currentSpeed;
 
     private float ySpeed;
+
+    // Both are Time.unscaledTime values, so they go stale even if MyUpdate is not called for a
+    // while. Negative infinity means there is nothing to remember.
+    private float lastJumpPressTime = Mathf.NegativeInfinity;
+    private float lastStandingTime = Mathf.NegativeInfinity;
 
 
     void Awake()
@@ -72,6 +92,70 @@
         // Grounded means something on groundCheckLayers lies on the line between the two check
         // points; triggers are ignored.
         return Physics.Linecast(groundCheckPos.position, groundCheckPos2.position, groundCheckLayers, QueryTriggerInteraction.Ignore);
+    }
+
+    private void RecordJumpTimes()
+    {
+        if (InputSystem.instance.playerRewired.GetButtonDown("Jump"))
+        {
+            lastJumpPressTime = Time.unscaledTime;
+        }
+
+        // The ground check can still succeed for a few frames after take-off. Those frames do not
+        // count as standing, or the ledge grace would allow a second jump in mid-air.
+        if (IsGrounded && ySpeed <= 0f)
+        {
+            lastStandingTime = Time.unscaledTime;
+        }
+    }
+
+    private bool JumpRequested()
+    {
+        return Time.unscaledTime - lastJumpPressTime <= jumpBufferTime;
+    }
+
+    private bool CanJump()
+    {
+        return IsGrounded || Time.unscaledTime - lastStandingTime <= ledgeGraceTime;
+    }
+
+    private void StartJump()
+    {
+        // Shrunken jumps start at half the velocity, matching the halved gravity in
+        // UpdateVerticalSpeed.
+        ySpeed = Player.instance.isShrunken ? jumpVelocity / 2f : jumpVelocity;
+
+        // Use up the press and the ledge grace, so that one press gives one jump.
+        lastJumpPressTime = Mathf.NegativeInfinity;
+        lastStandingTime = Mathf.NegativeInfinity;
+    }
+
+    private void UpdateVerticalSpeed()
+    {
+        RecordJumpTimes();
+
+        // Set apart from the branches below, because a jump in the ledge grace starts in the air.
+        if (!IsGrounded)
+        {
+            waitingForLanding = true;
+        }
+
+        if (JumpRequested() && CanJump())
+        {
+            StartJump();
+        }
+        else if (!IsGrounded)
+        {
+            // Taken off each airborne frame; Movement assigns it to vel.y, so a positive gravity
+            // pulls the player down.
+            ySpeed -= Player.instance.isShrunken ? gravity / 2 * Time.unscaledDeltaTime : gravity * Time.unscaledDeltaTime;
+        }
+        else
+        {
+            // On the ground, leftover downward speed is cleared to zero, while a positive speed
+            // from a jump is kept.
+            ySpeed = Mathf.Clamp(ySpeed, 0, Mathf.Infinity);
+        }
     }
 
     void Movement()
@@ -139,24 +223,8 @@
             waitingForLanding = false;
         }
 
-        if (IsGrounded && InputSystem.instance.playerRewired.GetButtonDown("Jump"))
-        {
-            // Shrunken jumps start at half the velocity, matching the halved gravity below.
-            ySpeed = Player.instance.isShrunken ? jumpVelocity / 2f : jumpVelocity;
-        }
-        else if (!IsGrounded)
-        {
-            // Taken off each airborne frame; it is assigned to vel.y below, so a positive gravity
-            // pulls the player down.
-            ySpeed -= Player.instance.isShrunken ? gravity / 2 * Time.unscaledDeltaTime : gravity * Time.unscaledDeltaTime;
-            waitingForLanding = true;
-        }
-        else
-        {
-            // On the ground, leftover downward speed is cleared to zero, while a positive speed
-            // from a jump is kept.
-            ySpeed = Mathf.Clamp(ySpeed, 0, Mathf.Infinity);
-        }
+        // Runs after the landing check, so a remembered press that jumps on touchdown still lands.
+        UpdateVerticalSpeed();
 
         // When rising or airborne, ySpeed replaces the y velocity; otherwise the near-zero ySpeed
         // is added, keeping the antiBumbFactor push.
@@ -172,6 +240,7 @@
 
         movementMagnitude = vel.magnitude;
         playerGrounded = IsGrounded;
+        jumpAvailable = CanJump();
 
         controller.Move(vel * Time.unscaledDeltaTime);
 
